Query templates receive stock only as one column per mapped store, named after configured store codes, so a fixed template cannot ask for overall stock. Templates should be able to use [:StoreroomsTotalColumn:] to select the sum over all mapped stores as StoreroomsTotal, leaving existing store columns unchanged.

When store differentiation is on and at least one store mapping exists, the loop over StoreMapping builds two fragments: the outer select list in StoreroomsColumn and the joined subquery in StoreroomsQuery. Every outer column is called [STORE@code], with the code taken from configuration. A template is fixed text, so it does not know which codes exist and cannot write the addition itself. Only the code that walks the mappings knows all the names, so the sum belongs here.

I build the total from the same ISNULL expressions the per-store columns use, joined with a plus sign. The alternative is a further aggregate inside the Zasoba subquery, but that subquery is restricted by shop and not by mapping, so a plain SUM there would also count stores linked to the shop that nobody has mapped. Adding up the outer columns keeps the total equal to what the template shows per store, and StoreroomsQuery keeps its text.

With mappings for codes 1 and 2, StoreroomsColumn today is ", ISNULL(Zasoba.[STORE@1], 0) as [STORE@1], ISNULL(Zasoba.[STORE@2], 0) as [STORE@2]", and it stays exactly that. The new fragment is ", ISNULL(Zasoba.[STORE@1], 0) + ISNULL(Zasoba.[STORE@2], 0) as StoreroomsTotal". A product with 7 available in one store and 4 in the other yields 11. A product with no stock row gets nulls from the left join, and because each term has its own ISNULL the result is 0, not null. A store column that is negative because reservations exceed stock lowers the total in the same way.

The fragment starts with a comma like the per-store one, and it refers to Zasoba, so a template using it also needs [:StoreroomsQuery:]. With differentiation off or no mappings it is an empty string, and its key is still registered so the placeholder can be replaced. The comment that speaks of both store placeholders has to cover three. A test should pin the fragment for one mapping, where no plus sign appears, for two mappings, and for the switched-off case, and check that the per-store text is unchanged.

@@ -117,6 +117,7 @@
             // for Storeroom fileds and queries
             string StoreroomsColumn = string.Empty;
             string StoreroomsQuery = string.Empty;
+            string StoreroomsTotalColumn = string.Empty;
 
             // for PLUS pozice
             string PlusKategorieParams = string.Empty;
@@ -344,20 +345,29 @@
             if (string.IsNullOrEmpty(FlagsQuery)) FlagsQuery = "0 as FlagsQuery";
 
             // Per-store stock is produced only when store differentiation is on and at least one
-            // store mapping exists; otherwise both store placeholders are empty.
+            // store mapping exists; otherwise all three store placeholders are empty.
             if (_sqlProvider.PreferenceWrapper.DifferentiateStorerooms && _connector.Configuration.StoreMapping != null && _connector.Configuration.StoreMapping.Count > 0)
             {
                 StoreroomsColumn = string.Empty;
                 StoreroomsQuery = @"LEFT JOIN (SELECT Zas.Artikl_ID AS Artikl_ID";
                 foreach (var item in _connector.Configuration.StoreMapping)
                 {
-                    StoreroomsColumn += ", ISNULL(Zasoba.[STORE@" + item.ExternalCode + "], 0) as [STORE@" + item.ExternalCode + "]";
+                    // The null check stays on each store, so a product without any stock row
+                    // gives 0 in every store column and in the total.
+                    string storeStock = "ISNULL(Zasoba.[STORE@" + item.ExternalCode + "], 0)";
+                    StoreroomsColumn += ", " + storeStock + " as [STORE@" + item.ExternalCode + "]";
+                    if (!string.IsNullOrEmpty(StoreroomsTotalColumn)) StoreroomsTotalColumn += " + ";
+                    StoreroomsTotalColumn += storeStock;
                     // Each store gets a column [STORE@code] holding stock minus reservations, with
                     // nulls counted as 0, for the store whose ID equals the code. For example,
                     // stock 10 with 3 reserved gives 7; other stores give 0 and MAX keeps the
                     // match.
                     StoreroomsQuery += ", MAX(case when Sk.ID = '" + item.ExternalCode.Replace("'", "''") + "' then (ISNULL(Zas.ZustatekMnozstvi, 0) - ISNULL(Zas.Rezervovano, 0)) else 0 end) AS [STORE@" + item.ExternalCode + "]";
                 }
+                // The store columns are named after configured codes, so a template cannot add
+                // them up itself. The total covers mapped stores only and reads from Zasoba, so
+                // a template using it also needs [:StoreroomsQuery:].
+                StoreroomsTotalColumn = ", " + StoreroomsTotalColumn + " as StoreroomsTotal";
                 // Only stores linked to this shop, where S.Parent_ID = @eShopGUID, are counted.
                 // The reads use NOLOCK, so uncommitted stock changes may be visible.
                 StoreroomsQuery += @" FROM [CSW_EObchod_Zasoba] AS Zas WITH (NOLOCK) INNER JOIN[CSW_EObchod_ObchodSklad] AS S(nolock) ON S.Sklad_ID = Zas.Sklad_ID LEFT JOIN[CSW_EObchod_Sklad] AS Sk(nolock) ON Sk.ID = Zas.Sklad_ID WHERE S.Parent_ID = @eShopGUID GROUP BY Zas.Artikl_ID) AS Zasoba ON Zasoba.Artikl_ID = Z.ID ";
@@ -407,6 +417,7 @@
             Result.Add("[:CustomerGroupWhere:]", CustomerGroupWhere);
 
             Result.Add("[:StoreroomsColumn:]", StoreroomsColumn);
+            Result.Add("[:StoreroomsTotalColumn:]", StoreroomsTotalColumn);
             Result.Add("[:StoreroomsQuery:]", StoreroomsQuery);
 
             Result.Add("[:PlusKategorieParams:]", PlusKategorieParams);
